Every typed attribute property of GroupTypeAttributeList can be assigned a whole new attribute object, but the base attribute list keeps the object registered at construction. From then on the property and the list disagree, and nothing says so, which makes a lost value very hard to track down. Please have all eight properties put a warning in the standard .NET trace output when they are given an object, or null, that is not the one registered for that attribute. It should name the attribute and what was assigned. Assignments must otherwise behave exactly as they do today.

Each attribute lives in two places. The constructor puts the eight attribute objects into base.ListOfAttributes, and each typed property returns the matching field. The setters write only to the field. While callers work through the object a property returns, both places share one object and agree. Once somebody assigns a different object to a property, the field moves on and the list keeps the old one.

GroupType creates this list for itself and hands it out through its Attributes property, so any code holding a group can reach these setters. Whatever walks ListOfAttributes, probably the code in the base that reads and writes the element, would go on using the old object. The symptom is a value that reads back correctly from the property yet has no effect elsewhere, with no hint at the assignment that caused it.

Take a group whose Name property is assigned a freshly built XmlAttribString. Under the present lines, Name returns the new object, position 1 of the list still holds the original, and nothing is reported. Under the new lines both of those facts stay the same, but a trace warning says that Name was set to an object of type XmlAttribString, which is not the object registered at position 1, and that ListOfAttributes is unchanged. Assigning null to ParentGroup gives the same warning with "null" and position 5.

The obvious alternative is to make the setters write into the list too. I am leaving that alone, because it would change what list readers get for every caller that replaces an object today, and some of them may rest on the present result without knowing it. That decision deserves its own discussion, and the warnings are a good way to find out whether such callers exist. Throwing is ruled out for the same reason: an assignment that is accepted today has to stay accepted.

For the test itself I compare the assigned object with the list entry at the attribute's own position, by reference. Comparing with the field's current value would be wrong in one case: after a replacement, putting the original object back repairs the mismatch and should be silent. Asking only whether the object is somewhere in the list would miss another: assigning the GroupTemplateId object to Name passes that question, although position 1 still holds a different object. Reference comparison also avoids depending on any equality the attribute classes may define.

Using positions ties the setters to the order of the Add calls in the constructor. The comment there already says the order matches the properties, so I extend it to say that the setters now depend on it. The positions run from 0 for Id to 7 for CurrentRoleIdRef. If other code swaps in a null or shorter list, the check must not fail on it, so it tests for both before indexing and then treats the object as not registered. Code that reorders the list would cause misleading warnings; I think that is unlikely, but it is worth a look.

I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and nothing from the project. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The field is assigned before the report is made, so the new object is already stored even if a trace listener misbehaves. The header comment gains a sentence, since it now matters to readers that a replacement object does not enter the list.

A test should attach a trace listener and assign a new object to each of the eight properties, expecting one warning per assignment with the right attribute name, the new object back from the property, and the original still in the list. It should also cover a null, the GroupTemplateId object assigned to Name, and the original object assigned back, which must produce no warning. The last of these guards against noise from harmless assignments.

@@ -2,10 +2,12 @@
  * Holds the eight attributes of a GroupType element and registers them in the base attribute list.
  * Six are required: Id, Name, GroupType, GroupTemplateId, BuildingIdRef and DisplayId. ParentGroup
  * and CurrentRoleIdRef are optional. All start from an empty default, and each typed property
- * returns the attribute object itself, so callers read and set values through it.
+ * returns the attribute object itself, so callers read and set values through it. Assigning a
+ * different object to a property does not put it in the base list; a trace warning reports this.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using XmlLib;
 namespace XmlLibraryProject
 {
@@ -41,7 +43,8 @@
 			// XmlAttribRefId.
 			_attrCurrentRoleIdRef = new XmlAttribString(parent, "CurrentRoleIdRef", "", XmlElementUsage.xuOptional, "xs:string");
 			// The capacity of 8 matches the attributes added below, in the same order as the
-			// properties.
+			// properties. Each property setter passes its position in this order, counted from 0,
+			// to ReportIfNotRegistered, so the two must be kept in step.
 			base.ListOfAttributes = new List<XmlAttribBase>(8);
 			base.ListOfAttributes.Add(_attrId);
 			base.ListOfAttributes.Add(_attrName);
@@ -52,46 +55,65 @@
 			base.ListOfAttributes.Add(_attrDisplayId);
 			base.ListOfAttributes.Add(_attrCurrentRoleIdRef);
 		}
+
+		// Warns when a property was given an object other than the one registered for it in the
+		// base list. The list itself is left as it is.
+		private void ReportIfNotRegistered(string attributeName, int position, XmlAttribBase value)
+		{
+			IList<XmlAttribBase> registered = base.ListOfAttributes;
+			if (registered != null && position < registered.Count
+				&& object.ReferenceEquals(registered[position], value))
+			{
+				return;
+			}
+			string assigned = object.ReferenceEquals(value, null)
+				? "null"
+				: "an object of type " + value.GetType().Name;
+			Trace.TraceWarning(
+				"GroupTypeAttributeList: {0} was set to {1}, which is not the object registered at position {2}. ListOfAttributes is unchanged.",
+				attributeName, assigned, position);
+		}
+
 		#region Properties
 		public XmlLib.XmlAttribId Id
 		{
 		  get { return _attrId; } 
-		  set { _attrId = value; }
+		  set { _attrId = value; ReportIfNotRegistered("Id", 0, value); }
 		}
 		public XmlLib.XmlAttribString Name
 		{
 		  get { return _attrName; } 
-		  set { _attrName = value; }
+		  set { _attrName = value; ReportIfNotRegistered("Name", 1, value); }
 		}
 		public XmlAttribGroupTypeEnum GroupType
 		{
 		  get { return _attrGroupType; } 
-		  set { _attrGroupType = value; }
+		  set { _attrGroupType = value; ReportIfNotRegistered("GroupType", 2, value); }
 		}
 		public XmlLib.XmlAttribString GroupTemplateId
 		{
 		  get { return _attrGroupTemplateId; } 
-		  set { _attrGroupTemplateId = value; }
+		  set { _attrGroupTemplateId = value; ReportIfNotRegistered("GroupTemplateId", 3, value); }
 		}
 		public XmlLib.XmlAttribRefId BuildingIdRef
 		{
 		  get { return _attrBuildingIdRef; } 
-		  set { _attrBuildingIdRef = value; }
+		  set { _attrBuildingIdRef = value; ReportIfNotRegistered("BuildingIdRef", 4, value); }
 		}
 		public XmlLib.XmlAttribRefId ParentGroup
 		{
 		  get { return _attrParentGroup; } 
-		  set { _attrParentGroup = value; }
+		  set { _attrParentGroup = value; ReportIfNotRegistered("ParentGroup", 5, value); }
 		}
 		public XmlLib.XmlAttribInteger DisplayId
 		{
 		  get { return _attrDisplayId; } 
-		  set { _attrDisplayId = value; }
+		  set { _attrDisplayId = value; ReportIfNotRegistered("DisplayId", 6, value); }
 		}
 		public XmlLib.XmlAttribString CurrentRoleIdRef
 		{
 		  get { return _attrCurrentRoleIdRef; } 
-		  set { _attrCurrentRoleIdRef = value; }
+		  set { _attrCurrentRoleIdRef = value; ReportIfNotRegistered("CurrentRoleIdRef", 7, value); }
 		}
 		#endregion
 	}
